Every read or write of the ST base, ST value and internal FCP ST value on this view model allocates again just to identify the property, and a change to one of them pays that cost twice. These amounts are refreshed whenever an item is recalculated, so notes with many items create avoidable garbage. Make repeated access to them cheaper, with the same values, notifications and Dto updates as today.

Each of these three amounts goes through GetProperty and SetProperty with a lambda that names the property. The getter of ValorSt passes a lambda whose body is ValorSt itself, which only makes sense if the parameter is an expression tree that gets inspected for the member name. If it were an ordinary delegate being invoked, the getter would call itself forever. An expression-tree lambda is not cached by the language: its nodes are built again each time the statement runs. So every read builds a tree, and every write builds one for SetProperty. When the value changes, the callback reads the property to copy it into Dto, and that builds another.

Take an instance whose ValorSt is 0 and assign 18.50, then 20.00. Under the present lines each assignment builds two trees, one in the setter and one through the getter inside the callback, so four in total, plus one for every later read. With the tree kept on the instance, the first access builds it and everything after that reuses it: one tree for both assignments and all later reads. Dto.ValorSt still ends at 18.50 and then 20.00.

I considered having the callback copy the incoming value instead of rereading the property. That would save one tree on a change, but plain reads would gain nothing. It also alters a subtle case: if a change handler assigns the property again before the outer callback runs, the callback today picks up the newest value, whereas a captured one would put the older amount back into Dto. Backing fields for the amounts would raise a similar ordering question about what a handler sees during notification. Reusing the expression leaves the storage, the notification and the callback exactly where they are, so I prefer it.

The trees have to belong to the instance, because each one refers to this. I build them on first use and not in the constructor or a field initialiser that depends on it, since a base constructor may already touch these properties while loading, which still has to be checked. On-demand creation is safe either way. The price is three references per view model and at most three small trees that live as long as it does. If two threads raced on the first access, the worst outcome would be a spare equivalent tree. I limit this to the three calculated amounts, because the rates are typed by the user and probably change far less often.

PercentualTributadoComSubstituicaoTributariaInterestadualViewModel derives from this class, so the public properties keep their names and types and the new members stay private. The expression types need System and System.Linq.Expressions. A test should assign each amount twice with different values, checking the getter, the matching Dto field and the property name in the change notification each time. It should also use two instances, to pin down that neither one's amounts leak into the other.

@@ -5,6 +5,8 @@
  * back into a given dto, each doing the ST fields first and then calling the base. Totalizar
  * refreshes only the computed ST amounts before the base refreshes the ordinary amounts.
  */
+using System;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using MelriRa.Application.Core.AppServices.Cadastros;
 using MelriRa.Application.Core.AppServices.Movimentacoes;
@@ -45,11 +47,30 @@
       }
     }
 
+    // The computed amounts are read and written on every recalculation, so their property
+    // expressions are built once per instance. They are created on first use because the base
+    // constructor may already access the properties.
+    private Expression<Func<decimal>> _expressaoValorBaseCalculoSt;
+    private Expression<Func<decimal>> _expressaoValorSt;
+    private Expression<Func<decimal>> _expressaoValorFundoCombatePobrezaStInterno;
+
+    private Expression<Func<decimal>> ExpressaoValorBaseCalculoSt {
+      get { return _expressaoValorBaseCalculoSt ?? (_expressaoValorBaseCalculoSt = () => ValorBaseCalculoSt); }
+    }
+
+    private Expression<Func<decimal>> ExpressaoValorSt {
+      get { return _expressaoValorSt ?? (_expressaoValorSt = () => ValorSt); }
+    }
+
+    private Expression<Func<decimal>> ExpressaoValorFundoCombatePobrezaStInterno {
+      get { return _expressaoValorFundoCombatePobrezaStInterno ?? (_expressaoValorFundoCombatePobrezaStInterno = () => ValorFundoCombatePobrezaStInterno); }
+    }
+
     public decimal ValorBaseCalculoSt {
-      get { return GetProperty(() => ValorBaseCalculoSt); }
-      set {
-        SetProperty(
-            () => ValorBaseCalculoSt,
+      get { return GetProperty(ExpressaoValorBaseCalculoSt); }
+      set {
+        SetProperty(
+            ExpressaoValorBaseCalculoSt,
             value,
             () => { Dto.ValorBaseCalculoSt = ValorBaseCalculoSt; }
             );
@@ -61,10 +82,10 @@
     /// the recomputed amount.
     /// </summary>
     public decimal ValorSt {
-      get { return GetProperty(() => ValorSt); }
-      set {
-        SetProperty(
-            () => ValorSt,
+      get { return GetProperty(ExpressaoValorSt); }
+      set {
+        SetProperty(
+            ExpressaoValorSt,
             value,
             () => { Dto.ValorSt = ValorSt; }
             );
@@ -105,10 +126,10 @@
     }
 
     public decimal ValorFundoCombatePobrezaStInterno {
-      get { return GetProperty(() => ValorFundoCombatePobrezaStInterno); }
-      set {
-        SetProperty(
-            () => ValorFundoCombatePobrezaStInterno,
+      get { return GetProperty(ExpressaoValorFundoCombatePobrezaStInterno); }
+      set {
+        SetProperty(
+            ExpressaoValorFundoCombatePobrezaStInterno,
             value,
             () => { Dto.ValorFundoCombatePobrezaStInterno = ValorFundoCombatePobrezaStInterno; }
             );
